The ten-second connection limit in the notification client is written twice: once as the socket's own connection timeout and once as the wait for the server's handshake answer. Changing one without the other would quietly make the two disagree. The handshake wait is also a dense inline ternary that is hard to read. The connect step should be easier to follow, with no change in behaviour.

`ConnectAsync` builds the socket with `ConnectionTimeout = TimeSpan.FromSeconds(10)`. Later it races `answer.Task` against `Task.Delay(TimeSpan.FromSeconds(10))`. Both literals mean the same thing: how long we give the server before giving up. Nothing ties them together, though. If someone raises one to 30 seconds, the handshake wait can end with "нет ответа" while the client is still trying to connect. The race itself is written as one expression: `Task.WhenAny` compared against `answer.Task`, `.Result` read in one branch, and the fallback text in the other. That hides the simple rule behind it. Null means accepted, text means refused, and silence means "нет ответа".

I want one class-level value, `HandshakeTimeout`, used for both the socket option and the wait. The wait moves into a small private static method that takes the answer task and returns the verdict. `ConnectAsync` then reads as: build, wire, connect, get verdict, throw if there is one. I considered also cancelling the `Task.Delay` once the answer arrives, so the timer does not linger. That needs a `CancellationTokenSource` and a new import. It would also change more than this cleanup is meant to, so I leave the delay as it is.

The behaviour must stay identical. The helper still uses `Task.WhenAny` over the answer and a delay of the same length. It returns the answer's value when the answer finishes first and the same "нет ответа" string otherwise. `await answer` replaces `.Result`. The task is already complete at that point, so this neither blocks nor changes what comes back. `OnError` always sets a result rather than an exception, so awaiting cannot start throwing where `.Result` did not. The exception text thrown by `ConnectAsync` stays the same, because the `throw` line is untouched. `MainViewModel` and the test that expects a refused token to throw see no difference. The comment about `ConnectAsync` returning before the handshake still holds. The new method gets a short summary naming its three outcomes.

Two examples. A server that rejects "not-a-token" fires `OnError` with, say, "invalid token". Today the ternary picks `answer.Task.Result`, giving "invalid token". With the helper, `finished == answer`, so it returns "invalid token". Either way the caller gets "Не удалось подключиться к {url}: invalid token". A server that never answers lets the delay win after 10 seconds. Both versions produce "нет ответа", and the message names it.

The existing tests already cover acceptance, refusal and news delivery, and they should pass unchanged. A test that pins the timeout path would be worth having: a stub that accepts the transport but never acknowledges the handshake, with the resulting message expected to end in "нет ответа". That protects the shared timeout value from drifting later.

@@ -34,6 +34,10 @@
     {
         private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
+        // Both the socket's own connect attempt and our wait for the handshake verdict use this,
+        // so the two can never disagree about when the server is considered silent.
+        private static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(10);
+
         private SocketIO? _socket;
 
         public event EventHandler<UpdateAvailableArgs>? UpdateAvailable;
@@ -50,7 +54,7 @@
             {
                 Auth = new { token },
                 Reconnection = false,
-                ConnectionTimeout = TimeSpan.FromSeconds(10)
+                ConnectionTimeout = HandshakeTimeout
             });
             // ConnectAsync can return before the server has accepted or refused the handshake.
             var answer = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -67,11 +71,19 @@
 
             _socket = socket;
             await socket.ConnectAsync();
-            var error = await Task.WhenAny(answer.Task, Task.Delay(TimeSpan.FromSeconds(10))) == answer.Task
-                ? answer.Task.Result
-                : "нет ответа";
+            var error = await WaitForAnswerAsync(answer.Task);
             if (error != null)
                 throw new Exception($"Не удалось подключиться к {url}: {error}");
+        }
+
+        /// <summary>
+        /// The server's verdict on the handshake: null once it accepts, the error text when it refuses,
+        /// "нет ответа" when it says nothing within <see cref="HandshakeTimeout"/>.
+        /// </summary>
+        private static async Task<string?> WaitForAnswerAsync(Task<string?> answer)
+        {
+            var finished = await Task.WhenAny(answer, Task.Delay(HandshakeTimeout));
+            return finished == answer ? await answer : "нет ответа";
         }
 
         public async Task DisconnectAsync()
